The priority event dispatcher only stays consistent for the simplest case: one flat dispatch loop that finishes normally. If a listener triggers another dispatch of the same event type, the inner dispatch resets the shared loop state. The outer dispatch then skips its remaining listeners, and queued additions get inserted while the outer loop is still running. If a listener throws, the dispatcher stays marked as "inside a loop". A listener that is added and then removed within one callback still gets registered afterwards. Dispatch should be safe under nesting, exceptions and add-then-remove sequences.

The dispatcher tracks an ongoing dispatch with two fields, a boolean bWithinForeach and a single loop index iForeach. dispatch sets the flag, walks listeners by index, clears the flag and then applies the queued additions. addEventListener queues while the flag is set. removeEventListener decrements iForeach when the removed entry sits at or before it. This works for one loop at a time that always finishes normally, and it breaks in three ways.

The first problem is nesting. A listener can cause the same event type to be dispatched again. In a physics world or a rules object that is quite plausible, for example a handler that reacts to a collision by firing another collision event. The inner dispatch writes iForeach = 0, runs to listeners.Count and sets bWithinForeach = false. Take listeners A (priority 10), B (5) and C (0), and let B dispatch the same event once more. The outer loop is at iForeach 1 when B runs. The inner loop calls A, B and C, ends with iForeach 3 and clears the flag. Back in the outer loop, iForeach++ makes it 4, the condition 4 < 3 fails, and C never receives the outer event. The inner dispatch also applies queued additions while the outer loop is still iterating. Those inserts shift entries without any adjustment of the index, so a listener can be visited twice or skipped.

The second problem is exceptions. Nothing guards the loop. If a listener throws, bWithinForeach stays true. From then on every addEventListener call is only queued, and nothing is registered until some later dispatch happens to complete. Removals also keep decrementing a stale iForeach.

The third problem is add-then-remove inside a callback. Say A calls addEventListener(D, 0) and then removeEventListener(D). The add goes to delayedAddLst. The removal looks D up in listeners, finds -1 and returns. After the loop, D is registered, so listeners end up as [A, D] even though the caller's last word was "remove". The same happens when a registered listener is re-added and then removed within one callback: it is removed at once and the queue then puts it back.

Nesting is the root issue, so I replace the two fields with a stack of loop indices. foreachIndices holds one entry per running dispatch, outermost first. A non-empty stack means additions must be queued. dispatch records its level as the current count, pushes 0 and iterates with foreachIndices[level]. Nested dispatches push their own slot and pop it before returning, so when control comes back the outer slot is still the last one. I also considered a plain depth counter with a local index in dispatch. It is simpler, but then removeEventListener could not adjust the index of the loops that are running, and that adjustment is exactly what keeps removals from skipping anything. The stack keeps that guarantee at every level: removal walks all entries and decrements each one whose value is at or above the removed index.

The loop sits in try/finally. The finally pops the level, and when the stack becomes empty it applies the queued additions. Only the outermost dispatch applies them, so an inner dispatch can no longer insert under a running outer loop. Because this happens in finally, a listener that throws still leaves the dispatcher idle, and additions queued before the throw are applied before the exception propagates. A caller can notice this, and I think it is the right behaviour. The alternative is to leave those additions stranded until some unrelated later dispatch. The exception itself still reaches the caller as before.

Applying the queue moves into a small private method. It keeps the existing semantics: queue order, duplicates filtered by the normal IndexOf check, both parallel queues cleared afterwards. It only runs when the stack is empty, so the addEventListener calls it makes insert directly and cannot add to the list being iterated. I keep the cast (EvT)e inside the loop as it is now. Hoisting it would make a dispatch with no listeners throw on a mismatched object, which it does not do today.

removeEventListener first drops every queued occurrence of the listener from delayedAddLst and the matching entries in delayedAddPri. It walks backwards so the two lists stay aligned, and it compares with object.Equals, which matches what List.IndexOf uses for the registered list. This step must come before the early return for "not registered", because in the add-then-remove case the listener is only in the queue. The calls now resolve in order. With remove then add, the listener is removed at once and queued again, so it comes back after the loop. With add then remove, the queue entry is cancelled and nothing comes back. With the example above, D no longer appears and listeners stay [A].

With the stack, the nesting example gives the expected result. The outer slot is 1 while B runs. The inner slot runs from 0 to 3 and is popped. The outer slot goes to 2, so C is called with the outer event and then the loop ends. If B removes itself during the inner dispatch, both slots are adjusted. The inner slot is 1 at that point (B is running), so it drops to 0 and ++ lands on C at index 1. The outer slot also drops from 1 to 0, and after B returns its ++ gives 1, which is now C. No entry is skipped or repeated in either loop.

Edge cases. A listener removing itself at the current index sets that slot one lower, and ++ lands on the next entry, the same as today for the single-loop case. Removing an entry after every loop's position adjusts nothing. Removing during the queue flush cannot happen, because the flush runs no callbacks. The public surface does not change: dispatch, addEventListener and removeEventListener keep their signatures. PhysWorld and IGameRules only derive from EventDispatcherPriority and rely on createDispatcher, which stays as it is.

The header comment, the comment on the queue flush and the worked example in removeEventListener all describe a single iForeach. I rewrite them for the per-loop indices, the outermost-loop flush and the cancellation of queued additions.

Tests should cover these cases. First, a nested dispatch from a middle listener must still reach the lower-priority listeners with the outer event. Second, an addition made inside a nested callback must only appear after the outermost dispatch returns. Third, a listener that throws must leave the dispatcher accepting direct additions, with earlier queued additions applied. Fourth, add-then-remove inside a callback must leave the listener unregistered, while remove-then-add must leave it registered. Fifth, self-removal during a nested dispatch must not skip the next listener at either level.

@@ -1,8 +1,9 @@
 /*
  * Builds, per event type, a dispatcher that calls its listeners from highest to lowest priority.
- * The lists stay consistent while a dispatch loop runs: listeners added from inside a callback are
- * queued and applied after the loop. Removals shift the loop index so that no remaining listener
- * is skipped.
+ * The lists stay consistent while dispatch loops run, including dispatches nested inside a
+ * callback: listeners added from inside a callback are queued and applied after the outermost
+ * loop ends (also when a listener throws), and removing a listener cancels any queued addition of
+ * it. Removals shift the index of every running loop so that no remaining listener is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         class Dispatcher<EvT> :
             IEventDispatcher<EvT>, IDispatchable
         {
-            private bool bWithinForeach = false;
-            private int iForeach;
+            /// <summary>
+            /// One loop index per dispatch currently running, outermost first. Non-empty means a
+            /// callback is executing and additions have to be queued.
+            /// </summary>
+            private List<int> foreachIndices = new List<int>();
 
             private List<EvListener<EvT>> listeners = new List<EvListener<EvT>>();
             /// <summary>
@@ -36,37 +40,59 @@
             #region IDispatchable impl
             public void dispatch(object e)
             {
-                bWithinForeach = true;
+                int level = foreachIndices.Count;
+                foreachIndices.Add(0);
 
-                iForeach = 0;
-                while (iForeach < listeners.Count)
+                try
                 {
-                    listeners[iForeach]((EvT)e);
-                    iForeach++;
+                    while (foreachIndices[level] < listeners.Count)
+                    {
+                        listeners[foreachIndices[level]]((EvT)e);
+                        foreachIndices[level]++;
+                    }
                 }
+                finally
+                {
+                    // Nested dispatches pop their own slot first, so this level is the last one.
+                    // Also runs when a listener throws, so the dispatcher never stays marked as
+                    // running and keeps queueing additions.
+                    foreachIndices.RemoveAt(level);
 
-                bWithinForeach = false;
-
-                // Queued additions are applied in queue order once the loop ends, and duplicates
-                // are filtered out at that point.
-                if (delayedAddLst.Count > 0)
-                {
-                    for (int i = 0; i < delayedAddLst.Count; ++i)
+                    if (foreachIndices.Count == 0)
                     {
-                        this.addEventListener(delayedAddLst[i], delayedAddPri[i]);
+                        applyDelayedAdds();
                     }
-
-                    delayedAddLst.Clear();
-                    delayedAddPri.Clear();
                 }
             }
             #endregion
 
 
+            /// <summary>
+            /// Applies queued additions in queue order once the outermost loop has ended;
+            /// duplicates are filtered out at that point. No loop is running here, so
+            /// addEventListener inserts directly.
+            /// </summary>
+            private void applyDelayedAdds()
+            {
+                if (delayedAddLst.Count == 0)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < delayedAddLst.Count; ++i)
+                {
+                    this.addEventListener(delayedAddLst[i], delayedAddPri[i]);
+                }
+
+                delayedAddLst.Clear();
+                delayedAddPri.Clear();
+            }
+
+
             #region IEventDispatcher<EvT> impl
             public void addEventListener(EvListener<EvT> listener, int priority = 0)
             {
-                if (bWithinForeach)
+                if (foreachIndices.Count > 0)
                 {
                     delayedAddLst.Add(listener);
                     delayedAddPri.Add(priority);
@@ -93,6 +119,17 @@
 
             public void removeEventListener(EvListener<EvT> listener)
             {
+                // A listener added from inside a callback and removed again before the loop ends
+                // must not come back when the queue is applied.
+                for (int i = delayedAddLst.Count - 1; i >= 0; --i)
+                {
+                    if (object.Equals(delayedAddLst[i], listener))
+                    {
+                        delayedAddLst.RemoveAt(i);
+                        delayedAddPri.RemoveAt(i);
+                    }
+                }
+
                 int index = listeners.IndexOf(listener);
 
                 if (-1 == index)
@@ -103,12 +140,16 @@
                 listeners.RemoveAt(index);
                 prioritys.RemoveAt(index);
 
-                // Removing at or before the current index shifts later entries left; the decrement
-                // lets the following ++ land on the next unvisited listener. Example: at iForeach
-                // 2, removing index 1 makes it 1, then ++ gives 2, which is the old index 3.
-                if (bWithinForeach && index <= iForeach)
+                // Removing at or before a running loop's index shifts later entries left; the
+                // decrement lets that loop's following ++ land on the next unvisited listener.
+                // Example: at index 2, removing index 1 makes it 1, then ++ gives 2, which is the
+                // old index 3. Every nested loop is adjusted, not just the innermost.
+                for (int level = 0; level < foreachIndices.Count; ++level)
                 {
-                    iForeach--;
+                    if (index <= foreachIndices[level])
+                    {
+                        foreachIndices[level]--;
+                    }
                 }
             }
             #endregion
